On desktop the ship can only be steered by dragging with the mouse, and the skill can only be triggered by double-clicking in joystick mode or by collecting the pickup. Players on a keyboard or gamepad have no direct way to move or to fire the skill when their energy is full. I want an opt-in keyboard mode. The usual movement axes (arrows/WASD) should push the ship during active play, alongside pointer input, and a configurable key should try the skill. Existing setups that don't enable the mode must behave exactly as today.

Right now all movement comes from pointer slots. Getmpos fills mpos from the left mouse button and from touches. Inside the active-play block of FixedUpdate, each slot is compared with lmpos and turned into a force on the Rigidbody2D, either as a drag or as a joystick pull. Nothing reads the keyboard. The skill is tried in two ways: through the joystick double-click path, which calls SkillActivate when two presses fall within doubleclickinterval and invertenergy > 0f, and through the pickup in OnTriggerEnter2D. Drag mode has no manual trigger at all.

I'll add a public keyboardcontrol bool that defaults to false, a keyforcescale float that defaults to 1f, and a skillkey KeyCode that defaults to KeyCode.Space. The scene setup creates ships and assigns force, joystickcontrol and the rest, but never touches these new fields. Those ships keep keyboardcontrol false, and every new branch is skipped, so nothing changes for them.

Movement belongs in FixedUpdate, because forces are applied there. I'll put it inside the same pausing == 0 && GUIstate == 2 block, after the pointer loop, so the keyboard obeys the same pause and menu gating as the pointers. It reads Unity's default Horizontal and Vertical axes and clamps the vector to length 1 with Vector2.ClampMagnitude, so a diagonal is no stronger than a straight push. It then calls AddForce with that vector times force times keyforcescale, and skips the call when the input is zero. The direction matches drag mode. There, AddForce(-movev) works out to the normalized current-minus-previous pointer offset, so dragging right pushes right, and pressing right pushes right too. The scene uses force 100, so a fully held right arrow gives (100, 0). Up and right together give (1, 1), clamped to about (0.707, 0.707), so the force is about (70.7, 70.7). Today the same key presses produce no force at all. The default axes probably ease in and out through the input manager's sensitivity, so the push should ramp smoothly rather than snap.

The skill key has to be read in Update, because GetKeyDown is per frame and FixedUpdate can miss it or see it twice. Update currently returns early during active play, and only clears the pointer arrays outside it. I'll put the key check inside that early-return branch, just before the return, so it only works while playing. This needs no second copy of the StartScript condition.

The key check needs one guard. SkillActivate resets shoottimer to Time.time before it looks at the energy. Ids 18, 26, 27 and 29 auto-fire in Update while timeslowing is nonzero and Time.time > shoottimer. If the key called SkillActivate while the skill was already running, each press would restart the shoot timer and allow an extra early shot. So the key only calls SkillActivate when timeslowing == 0. When the skill is inactive, the shoottimer reset does no harm, and SkillActivate's own invertenergy == invertenergym check still decides whether anything happens. A press with partial energy does nothing visible, which matches the pickup path. I'm not checking fakeplayer: pointer input already drives fake players, and they never refill their energy over time anyway, because DisplayHealth only runs for real players.

A simpler option would be to feed the keyboard into a pointer slot as a fake drag. That would tie keyboard strength to screen distance and camera projection, and it would collide with the joystick origin logic. A separate, plainly scaled force is easier to tune. I'm also keeping the keyboard on top of pointer input rather than replacing it, so a player can use either.

If keyboardcontrol is turned on in a project whose input manager lacks the Horizontal or Vertical axes, Input.GetAxis will throw. That only happens when the option is on, so today's setups can't hit it. The file's header comment says each step reads mouse and touch input, so I'll extend it to mention the keyboard mode.

A test should check several things. With keyboardcontrol false, the body gets no extra force and the skill key is ignored. With keyboardcontrol true and the right axis at 1, the force is force * keyforcescale to the right. The diagonal stays at length force * keyforcescale. Nothing is applied while pausing is nonzero or GUIstate is not 2. The skill key activates only at full energy, and pressing it again while timeslowing is 1 does not reset the shoot timer.

@@ -1,6 +1,7 @@
 /*
  * Drives a player object in a Unity 2D game. Each fixed step it reads mouse and touch input into
- * pointer slots, turns drags into forces on the Rigidbody2D and rotates the object by its id. It
+ * pointer slots, turns drags into forces on the Rigidbody2D and rotates the object by its id. With
+ * keyboard control on, the movement axes also push the body and a key tries the skill. It
  * also keeps a skill energy that refills over time and with kills, and a full charge can trigger a
  * time-scale or fade skill. The HUD shows health, energy, controls and a damage flash. Getmpos
  * must run before the force loop so that lmpos holds the previous step's pointers. The timeslowing
@@ -14,6 +15,16 @@
 public class PlayerScript : MonoBehaviour
 {
 	public bool joystickcontrol;
+
+	/// <summary>
+	/// When set, Unity's Horizontal and Vertical axes push the body during active play and
+	/// skillkey tries the skill, alongside pointer input.
+	/// </summary>
+	public bool keyboardcontrol;
+
+	public float keyforcescale = 1f;
+
+	public KeyCode skillkey = KeyCode.Space;
 
 	public bool fakeplayer;
 
@@ -171,6 +182,12 @@
 		// pair with new input and apply one sudden force.
 		if (((StartScript)Camera.main.GetComponent(typeof(StartScript))).pausing == 0 && ((StartScript)Camera.main.GetComponent(typeof(StartScript))).GUIstate == 2)
 		{
+			// The skill key is read here, once per frame, and only while the skill is off so
+			// repeated presses can't keep resetting shoottimer during an active skill.
+			if (keyboardcontrol && timeslowing == 0 && Input.GetKeyDown(skillkey))
+			{
+				SkillActivate();
+			}
 			return;
 		}
 		for (int i = 0; i < 10; i++)
@@ -252,6 +269,17 @@
 					((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).AddForce(-movev);
 				}
 			}
+			if (keyboardcontrol)
+			{
+				// The axes push the body directly, clamped to length 1 so diagonals are not
+				// stronger; for example, force 100 and a held right arrow add a force of 100 to the
+				// right.
+				Vector2 keyinput = Vector2.ClampMagnitude(new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")), 1f);
+				if (keyinput != Vector2.zero)
+				{
+					((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).AddForce(keyinput * force * keyforcescale);
+				}
+			}
 		}
 		// These ids turn to face their travel direction; the second group spins 1 degree each
 		// fixed step instead.
